Locale lookup today only succeeds on an exact match, so common regional or region-tagged locales such as "it-IT", "pt-BR" or "cmn-Hans-CN" find no entry and silently get the "r6" fallback. Callers want an opt-in closest match that walks up to the parent language, while exact lookup stays unchanged.

FindByLocale compares the input against each entry's Locale with OrdinalIgnoreCase and returns the first hit. Its own comment says a regional form like "it-IT" does not fall back to "it". GetRIndex rests on it, so any locale that carries a region or script suffix beyond what the table lists ends up with the fallback. For "pt-BR" that means "r6", the Italian index, even though the table has a Brazilian Portuguese entry under plain "pt". The strictness is deliberate and relied on: the program expects FindByLocale("pt-BR") to be null and GetRIndex("pt-BR") to be "r6". So I cannot loosen either default.

I therefore add a separate lookup that first tries the exact locale through FindByLocale. If that fails, it drops the last "-" subtag and tries again until something matches or nothing is left. Trying exact first matters because "pt-PT" is its own entry with "r296" and must not collapse to "pt". Trimming from the right, rather than taking only the first subtag, lets "cmn-Hans-CN" stop at "cmn-Hans", which is an entry, instead of falling to "cmn", which is not. GetRIndex gets an optional trailing parameter that switches to this lookup. Callers passing one or two arguments compile and behave exactly as before. I also turn underscores into hyphens, because "pt_BR" style identifiers are common, and I point the FindByLocale comment at the new option.

On edge cases, blank input returns null just like FindByLocale. A string like "-it" stops when the last hyphen is at position 0 and returns null instead of looping. A trailing hyphen such as "it-" trims down to "it". A test should pin down several cases. GetRIndex("pt-BR") stays "r6". GetRIndex("pt-BR", matchParent: true) gives "r5". The closest lookup maps "pt-PT" to "r296", "cmn-Hans-CN" to "r23", "it_IT" to "r6", and "xx-YY" to null.

For example, today "it-IT" yields no entry and GetRIndex returns "r6" only because that happens to be the fallback. With the closest lookup it finds the "it" entry itself. "de-AT" goes from the fallback "r6" to "r10".

@@ -57,13 +57,34 @@
         // Null, empty or whitespace-only input returns null without scanning the table.
         if (string.IsNullOrWhiteSpace(locale)) return null;
         // OrdinalIgnoreCase lets "IT" match "it", but a regional form such as "it-IT" does not
-        // fall back to "it".
+        // fall back to "it"; FindClosestByLocale does that.
         return All.FirstOrDefault(l => string.Equals(l.Locale, locale, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tries the exact locale first, then drops the last "-" subtag and tries again, so "it-IT"
+    /// finds "it" and "cmn-Hans-CN" finds "cmn-Hans", while "pt-PT" keeps its own entry.
+    /// Underscores are treated as hyphens.
+    /// </summary>
+    public static LanguageOption? FindClosestByLocale(string locale)
+    {
+        if (string.IsNullOrWhiteSpace(locale)) return null;
+        var candidate = locale.Replace('_', '-');
+        while (true)
+        {
+            var match = FindByLocale(candidate);
+            if (match is not null) return match;
+            var cut = candidate.LastIndexOf('-');
+            if (cut <= 0) return null;
+            candidate = candidate.Substring(0, cut);
+        }
     }
 
     /// <summary>
     /// An unknown or blank locale gives the fallback. Example: "xx" returns "r6", the same value
     /// the table gives "it". A matched entry whose RIndex is null also gets the fallback.
+    /// With matchParent set, parent locales are tried too, so "pt-BR" gives "r5".
     /// </summary>
-    public static string GetRIndex(string locale, string fallback = "r6") => FindByLocale(locale)?.RIndex ?? fallback;
+    public static string GetRIndex(string locale, string fallback = "r6", bool matchParent = false) =>
+        (matchParent ? FindClosestByLocale(locale) : FindByLocale(locale))?.RIndex ?? fallback;
 }
